An operator's input carries its dates and its uploaded file as plain strings, and nothing about the input can say whether they are usable. A date that cannot be read only shows up as an exception once someone parses it, and an upload sent without its MIME type or name is not noticed at all. Callers should be able to ask an operator's input what is wrong with its dates and upload before using it, and get every problem at once in readable sentences. Blank dates and a missing upload stay acceptable, and existing callers must see no difference.

DateOfBirth, ExpirationDate, FileContent, MimeType and FileName are all auto-implemented string properties, so the class accepts any text in them and offers no opinion about it. The comments admit as much: the date format is left to whoever parses, and nothing decodes or checks the file strings. The cost lands on the mapping code. It passes a non-empty DateOfBirth to Convert.ToDateTime and a non-empty ExpirationDate to DateTime.Parse, and both throw FormatException on text they cannot read. The first bad date therefore ends the mapping, and the person entering the data learns about one field at most.

The upload fails more quietly. The mapper tests FileContent and MimeType for being non-empty before it handles the file, so content without a MIME type is probably passed over without a word. A missing FileName is milder: the stored name is a new GUID plus Path.GetExtension of FileName, which adds nothing when the name is null or empty, so the file ends up without an extension. In both cases the knowledge that the three strings belong together exists only in the heads of those who read the mapper. The request is the one place that holds all three, so it is the natural place to state the rule.

I want a method on OperatorRequest that returns a list of sentences, empty when nothing is found. Throwing from the property setters would be the obvious alternative, but it would stop at the first problem and would change what happens while a request is being filled in, possibly inside a serializer or binder. Changing the dates to DateTime? would be cleaner on paper, yet the mapper calls string.IsNullOrEmpty on them and would no longer compile. A read-only property could leak into serialized output, whereas a method leaves the data shape alone. Nothing calls the method by itself, so current callers keep their behaviour until they choose to ask.

The date rule has to agree with the parsing that follows, or it is worse than useless. DateTime.TryParse with only the text and the out variable uses the current culture, as do the one-argument Convert.ToDateTime and DateTime.Parse. If I fixed a single format or used the invariant culture, I could reject dates that map correctly today, or approve ones that then throw. The price is that the answer depends on the culture of the thread, so the question should be asked on the same thread that maps. I put that dependence in the comment on the dates, since it is easy to overlook.

Take DateOfBirth "2001-02-30" with ExpirationDate "soon". Today the request holds both silently, and the mapper throws on whichever it converts first. With the new method the list holds "Date of birth is not a valid date." followed by "Expiration date is not a valid date." Now take FileContent "QUJD", FileName "licence.png" and a null MimeType. Today nothing in the request objects; afterwards the list holds the single sentence "The uploaded file has no MIME type."

Null and empty dates must stay acceptable, because the mapper turns them into a null date on purpose. A date of only spaces is different: it is not empty, parsing it throws, and TryParse refuses it, so it is reported. For the upload I only look at the companions when FileContent has something in it. A name or MIME type without content may simply describe a file that is already stored, so I leave that alone. I also do not decode the content, and the comment on the file strings should keep saying so while mentioning the new completeness check.

Tests should pin down that a fresh request yields an empty list, that each bad date yields its own sentence, and that two bad dates come back together with the date of birth first. They should cover content lacking the MIME type, lacking the name and lacking both, plus a name without content yielding nothing. Since parsing follows the culture, one test should set the current culture explicitly and check that "31/12/2020" passes under en-GB and is reported under en-US.

@@ -1,7 +1,10 @@
 /*
- * Defines an operator's input with an attached OccupantMapper, a customer-plus-device lookup key,
- * and an operator-occupant pairing with display names.
+ * Defines an operator's input with an attached OccupantMapper and a check of its dates and upload,
+ * a customer-plus-device lookup key, and an operator-occupant pairing with display names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANVOLIO.BAL.ServiceClass
 {
     public class OperatorRequest
@@ -25,13 +28,15 @@
         public string EmailId { get; set; }
         /// <summary>
         /// The uploaded file arrives as three strings (its content, MIME type and name), and
-        /// nothing here decodes or checks them.
+        /// nothing here decodes them. GetInputProblems only checks that content comes with
+        /// a MIME type and a name.
         /// </summary>
         public string FileContent { get; set; }
         public string MimeType { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// Dates are strings, so their format is fixed by whoever parses them.
+        /// Dates are strings, so their format is fixed by whoever parses them. GetInputProblems
+        /// reads them in the current culture, as DateTime.Parse does; blank means not given.
         /// </summary>
         public string DateOfBirth { get; set; }
         public string ExpirationDate { get; set; }
@@ -41,6 +46,33 @@
         public string LicenceNo { get; set; }
         public bool isdefault { get; set; }
         public OccupantMapper OccupantMapper { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the dates and the uploaded file, one sentence each.
+        /// The list is empty when there is none. Callers have to ask for it; setting the
+        /// properties never fails.
+        /// </summary>
+        public IList<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            AddDateProblem(problems, "Date of birth", DateOfBirth);
+            AddDateProblem(problems, "Expiration date", ExpirationDate);
+            if (!string.IsNullOrEmpty(FileContent))
+            {
+                if (string.IsNullOrEmpty(MimeType))
+                    problems.Add("The uploaded file has no MIME type.");
+                if (string.IsNullOrEmpty(FileName))
+                    problems.Add("The uploaded file has no name.");
+            }
+            return problems;
+        }
+
+        private static void AddDateProblem(List<string> problems, string label, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out parsed))
+                problems.Add(label + " is not a valid date.");
+        }
     }
 
     public class OperatorOccupantRequest
